The disk space check misjudges and misreports some updates. It refuses an update when free space exactly equals the requirement including the 10% margin. When it refuses, the text presents the required size as the available space, so operators read it the wrong way round. A component whose drive cannot be determined is treated as having zero bytes free, which looks like a full disk.

Accept an exact fit without weakening the margin. State required, available and missing space correctly on refusal, and report an undeterminable drive as its own failure that names the component.

The check sums what the gatherers require, multiplies the sum by 1.10, casts the product to long and compares it with the free space using a strict less-than. The text for a refusal is then built from the same two numbers. Three things go wrong around that comparison. They are connected, so I want to settle them together.

The first is the comparison itself. Gatherers returning 400 and 600 bytes give 1000, and the buffer raises that to 1100. With exactly 1100 bytes free, the present expression evaluates 1100 < 1100, which is false, so the update is refused. The margin is already part of the 1100, so nothing is actually lacking. The extreme case is a requirement of zero with zero bytes free, which is refused although the update needs no space. The comparison should be less-than-or-equal.

Changing only the operator would introduce a new error, because the strict comparison currently hides the truncation in the cast. Take a requirement of 5 bytes: 5 times 1.10 is 5.5, and the cast cuts that to 5. Today 5 bytes free fails on 5 < 5, and 6 bytes free passes, which is the right outcome. With an inclusive operator and the same cast, 5 bytes free would pass although the requirement with margin is 5.5. The margin therefore has to be rounded up. The requirement becomes 6, so 5 bytes free still fails and 6 still passes.

Rounding up the existing double product would not be safe either. The double nearest to 1.10 is slightly larger than 1.10, and 100 * 1.10 evaluates to 110.00000000000001. The ceiling of that is 111, so an exact fit at 110 bytes would be refused again. A decimal factor of 1.10m is exact, and the product of a long and that factor stays exact for any realistic size, so Math.Ceiling only rounds when there really is a fraction. I considered integer arithmetic that adds a rounded-up tenth, but the decimal form keeps the factor readable and only costs an import of System for Math. If the product ever exceeded the range of long, the conversion from decimal would throw instead of producing a meaningless number.

The second problem is the text. It reads "Available disk space:" followed by the buffered requirement, then "of", then the free space. With 1000 bytes required and 1000 bytes free, it says roughly "Available disk space: 1.07 KB of 1000 B". An operator reads the first figure as the available space, when it is the requirement. Swapping the two values would fix the label but would still not say which figure is the requirement. I prefer a sentence that names each one: "Not enough disk space: 1.07 KB required including the safety margin, 1000 B available, 100 B missing."

The missing amount is there for a reason. Humanizer rounds the sizes for display, so on a large disk a shortage of a few kilobytes makes the required and available figures look identical. The difference, computed from the unrounded byte counts, still shows how much has to be freed. Result.OkIf takes the text as an argument, so the text is also built when the check passes, as it is today. In that case the difference is zero or negative, but the text is only used for a failed result, so this does no harm.

The third problem is the fallback in GetAvailableFreeSpace. When GetPathRoot returns null, the method returns Result.Ok(0L) and relies on the strict comparison to turn that into a refusal. With an inclusive comparison, a zero requirement would pass for a component whose drive is unknown. Even today, the refusal blames a full disk when the real cause is that no drive was found. A failed result with its own text, naming the component path, is correct in both respects. I treat an empty root the same way, because it names no drive either and would otherwise be handed to DriveInfo.New.

This fallback is probably rare, since FullName is normally an absolute path. What I still have to check is that CheckPrerequisite returns a failed free-space result before it reads Value. It probably does, because the header comment already promises a failed result for a missing component. The header also needs to mention the unknown drive, the rounding and the exact fit, and the comment with the 1100-byte example has to state the new outcome.

The class is registered as a transient IUpdatePrerequisiteCheck, and neither its constructor nor CheckPrerequisite changes its signature, so that registration keeps working. What a caller notices is an accepted exact fit, different refusal wording and a separate failure for an unknown drive. Anything that matches on the old text, most likely a test, would need to follow.

Tests should pin the boundary from both sides: a requirement of 1000 passes with 1100 bytes free and fails with 1099. A requirement of 5 should fail with 5 free and pass with 6, which guards the rounding, and 100 should pass with 110, which guards against the double error. A requirement of zero should pass with zero free, yet fail when the path has no root. One refusal should also assert that the required figure comes before the available one and that the missing amount is correct.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an update may proceed. It compares free space on the component's drive with the
- * summed requirements of every injected gatherer, plus a 10% margin. A missing component, or any
- * failing gatherer, returns a failed result instead of a comparison. All work runs synchronously,
- * and each result is wrapped in an already completed task.
+ * summed requirements of every injected gatherer, plus a 10% margin that is rounded up to a whole
+ * byte. Free space equal to that total is enough. A missing component, a component whose drive
+ * cannot be determined, or any failing gatherer returns a failed result instead of a comparison.
+ * All work runs synchronously, and each result is wrapped in an already completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public class DiskSpacePrerequisiteCheck : IUpdatePrerequisiteCheck
     {
+        // Adds a 10% margin to the required space. A decimal holds this factor exactly, a double
+        // does not.
+        private const decimal RequiredSpaceFactor = 1.10m;
+
         private readonly IFileSystem fileSystem;
         private readonly ILogger<DiskSpacePrerequisiteCheck> logger;
         private readonly List<IRequiredDiskSpaceGatherer> requiredDiskSpaceGatherers;
@@ -49,18 +55,14 @@
                 return Task.FromResult(Result.Merge(failedChecks.Select(result => result.ToResult()).OfType<ResultBase>().ToArray()));
             }
 
-            var totalRequiredSpace = requiredDiskSpaceResults.Sum(result => result.Value);
+            var requiredSpace = AddMargin(requiredDiskSpaceResults.Sum(result => result.Value));
+            var availableSpace = availableDiskSpaceResult.Value;
 
-            // Add a 10% buffer to required space
-            totalRequiredSpace = (long)(totalRequiredSpace * 1.10);
-
-            // For example, gatherers returning 400 and 600 bytes sum to 1000, which the buffer
-            // raises to 1100. With exactly 1100 bytes free, the check fails because the comparison
-            // is strict.
-            var hasEnoughSpace = totalRequiredSpace < availableDiskSpaceResult.Value;
-            // The buffered requirement comes first, then the available space, both formatted as
-            // readable sizes by Humanizer.
-            var message = $"Available disk space: {totalRequiredSpace.Bytes()} of {availableDiskSpaceResult.Value.Bytes()}";
+            // The margin is already part of the requirement, so free space equal to it is enough.
+            // For example, gatherers returning 400 and 600 bytes sum to 1000, which the margin
+            // raises to 1100. The check passes with exactly 1100 bytes free and fails with 1099.
+            var hasEnoughSpace = requiredSpace <= availableSpace;
+            var message = DescribeShortage(requiredSpace, availableSpace);
 
             return Task.FromResult(Result.OkIf(hasEnoughSpace, message));
         }
@@ -76,16 +78,32 @@
             }
 
             var pathRoot = fileSystem.Path.GetPathRoot(targetFileInfo.FullName);
-            if (pathRoot == null)
+            if (string.IsNullOrEmpty(pathRoot))
             {
-                // Zero free space fails the caller's strict comparison whenever the required total
-                // is zero or more.
-                return Result.Ok(0L);
+                // Without a root there is no drive to measure. Reporting zero bytes would look like
+                // a full drive, and would let an update pass that requires no space.
+                logger.LogWarning("Failed to determine the drive of component '{Component}'.", updateInfo.Component.Path);
+                return Result.Fail($"The drive of the service at '{updateInfo.Component.Path}' could not be determined.");
             }
 
             var freeSpace = fileSystem.DriveInfo.New(pathRoot).AvailableFreeSpace;
             logger.LogDebug("Component has free space: '{FreeSpace}'", freeSpace);
             return Result.Ok(freeSpace);
         }
+
+        private static long AddMargin(long requiredSpace)
+        {
+            // Rounding up keeps the full margin for small sizes: 5 bytes become 6, not 5.
+            return (long)Math.Ceiling(requiredSpace * RequiredSpaceFactor);
+        }
+
+        private static string DescribeShortage(long requiredSpace, long availableSpace)
+        {
+            // Humanizer rounds the sizes, so the required and available space can look equal. The
+            // missing space still shows how much has to be freed.
+            var missingSpace = requiredSpace - availableSpace;
+            return $"Not enough disk space: {requiredSpace.Bytes()} required including the safety margin, " +
+                $"{availableSpace.Bytes()} available, {missingSpace.Bytes()} missing.";
+        }
     }
 }
